A race tab that is both locked and selected always draws its locked layer together with its selected layer. Menus that let players highlight locked entries should be able to choose a clean selected look instead, with the locked look returning on deselection. Tabs that don't ask for this must look as they do now.

The Locked setter shows _lockedContainer whenever the flag is true, and the Selected setter never touches that container. So with Locked = true followed by Selected = true, both _lockedContainer and _selectedContainer are visible, and the existing comment says as much. The career menu sets both flags on its tabs, so the combination is probably reachable there. A menu that wants only the highlight has no way to ask for it, short of clearing Locked, which would lose real state.

I could make selection always hide the locked layer, but that would change how existing menus look, and some may rely on the combined look. An opt-in property, HideLockedWhenSelected, defaulting to false, is safer. I prefer a property to another constructor argument because it can be changed later and take effect at once. Since the locked layer's visibility now depends on three values, I want one small method, UpdateLockedLayer, to compute it, called from all three setters so that their order does not matter for that layer.

Take a tab with Locked and Selected both true. Today _lockedContainer.Visible is true. With the option off it is still true, because the new condition reduces to _locked. With the option on it becomes false, while Locked still reads true. Setting Selected back to false makes the locked layer visible again. An unlocked tab never shows that layer, whatever the option says.

I leave the writes to _raceClassDisplay.Visible as they are, so the last of Locked and Selected to run still decides that one. The comments on both setters and the one where the locked container is created need to match, since Locked is no longer the only setter that can show it. A test should pin the default combination, the option with the two flags set in either order, deselection, and switching the option on a tab that is already locked and selected.

@@ -43,11 +43,11 @@
 		{
 			set
 			{
-				// The locked layer follows the flag, and the selected layer is set again from
-				// Selected. Locked and Selected both write the class display's visibility, so
-				// whichever setter runs last decides it.
+				// The locked layer follows the flag, subject to HideLockedWhenSelected, and the
+				// selected layer is set again from Selected. Locked and Selected both write the
+				// class display's visibility, so whichever setter runs last decides it.
 				_locked = value;
-				_lockedContainer.Visible = _locked;
+				UpdateLockedLayer();
 				_raceClassDisplay.Visible = !_locked;
 				_selectedContainer.Visible = Selected;
 			}
@@ -57,15 +57,32 @@
 			}
 		}
 
+		private bool                  _hideLockedWhenSelected = false;
+
+		/// <summary>
+		/// When true, a locked tab shows only its selected look while it is selected.
+		/// </summary>
+		public bool HideLockedWhenSelected
+		{
+			set { _hideLockedWhenSelected = value; UpdateLockedLayer(); }
+			get { return _hideLockedWhenSelected; }
+		}
+
+		private void UpdateLockedLayer()
+		{
+			_lockedContainer.Visible = _locked && !(_selected && _hideLockedWhenSelected);
+		}
+
 		private bool                  _selected          = false;
 
 		public bool Selected
 		{
 			set
 			{
-				// This setter leaves the locked layer alone. A locked tab that becomes selected
-				// shows both the locked and the selected layers.
+				// A locked tab that becomes selected shows both the locked and the selected
+				// layers, unless HideLockedWhenSelected is set.
 				_selected = value;
+				UpdateLockedLayer();
 				_selectedContainer.Visible = _selected;
 				_raceClassDisplay.Visible = !_selected;
 			}
@@ -134,7 +151,7 @@
             _raceClassDisplay.MouseChildren = _raceClassDisplay.MouseEnabled = false;
             AddChild (_raceClassDisplay);
             
-            // Starts hidden. Only the Locked setter makes it visible.
+            // Starts hidden. UpdateLockedLayer decides when it shows.
             _lockedContainer = new ContainerControl();
             AddChild(_lockedContainer);
             _lockedContainer.MouseChildren = _lockedContainer.MouseEnabled = false;
